Enumerating an empty shape throws InvalidOperationException, but GetEnumerator, MoveNext, Reset and Current all build exactly the same message: one shared text followed by the instance's ToString. Someone who only has the message cannot tell which operation was attempted, why it cannot work, or how to avoid it. Make each message name the member that was used, give the reason an empty shape cannot serve it, and tell the caller to check IsEmpty() before enumerating. Keep the exception type, and keep today's text at the start of the message. The comments should describe the new behaviour.

GetEnumerator, MoveNext, Reset and Current each throw a new InvalidOperationException, and all four build the message with the same expression: StringDecoder2.GetString(1580687571) + ToString(). The identifier is the same each time, and the only other part is the instance's own ToString. Nothing in the message depends on the member that was called, so for a given instance the four failures read the same.

That matters because these are different mistakes. A call to GetEnumerator means that a caller started a loop over an element that turned out to be empty. A call to MoveNext, Reset or Current means that the empty shape itself is being used as an enumerator, so the wrong object has probably reached code that drives an iteration. The stack trace separates the two cases, but a message copied into a log or shown in a dialog does not.

An empty shape can reach such code easily, because other parts of the program create one on purpose. GridCursor calls SetCurrent with a new EmptyShape, and LabelArranger assigns one to its item variable. ComparerFactory tests for the type before it goes on. A caller that forgets a test of this kind is the one who reads this exception, so the message should also say which test was missing.

I want to keep the behaviour strict. Returning an empty enumerator from GetEnumerator and false from MoveNext would make the exception disappear, but it would also change the contract that the header comment states, and it would hide callers that mishandle a missing element. The weakness is in what the exception says, not in the fact that it is thrown. The type therefore stays InvalidOperationException, and all four members still throw on every call.

The message is best built in one private method, CreateEnumerationException, which takes the member name and a short reason. Writing the longer text out at each of the four places would repeat the punctuation and the advice, and the copies could drift apart. The reason stays at the call, because it differs for each member: GetEnumerator has no items to enumerate, MoveNext has no next item, Reset has no position, and Current has no current item.

The method returns the exception and leaves the throw statement in each member. This keeps the top frame of the stack trace in the member that the caller used, as it is now. It also suits the compiler: GetEnumerator, MoveNext and the Current getter must return a value or throw, and a call to a void method that always throws would not satisfy that rule without a dummy return after it.

The new information goes after the existing text. Today's message is the shared text plus ToString(), and I keep that concatenation unchanged as the start of the new one, followed by a parenthesis with the member, the reason and the advice. A handler that looks at the beginning of the message, or searches for a part of it, still finds what it finds now. Only code that depends on the whole message or on how it ends, such as a comparison for equality, would notice the difference. I consider that unlikely, but it is worth a search before merging.

As an example, take an instance whose ToString returns "EmptyShape". Today MoveNext gives the shared text followed by "EmptyShape", and so does Current. Afterwards, MoveNext gives the same beginning followed by " (MoveNext: an empty shape has no next item to move to; check IsEmpty() before enumerating)". Current ends with " (Current: an empty shape has no current item; check IsEmpty() before enumerating)". The two failures can now be told apart from the message alone.

I point callers to IsEmpty() rather than to a type test. IsEmpty() is a public override that returns true here, so a caller can ask the question through the base type without knowing this class. The advice makes that member part of the error contract: if it ever threw, following the message would lead to a second failure. A short comment on IsEmpty records this, and its return value does not change.

There are few edge cases. If ToString returns null, string concatenation treats it as an empty string, both now and afterwards, so the parenthesis follows the shared text directly. If ToString throws, that exception escapes instead of the intended one, exactly as it does today, and I see no reason to mask it. I write the member names as plain string literals, which does not depend on a newer language version; the cost is that a rename has to update the literal too, but these names come from the enumeration interfaces and are unlikely to change.

The header comment has to change as well, because it says that the message has the instance's ToString appended, which would no longer describe the end of the text. I also want each of the four members to document that it always throws and which name the message contains. Somebody working with one of them then learns this from the tooltip rather than at run time.

A test should call each of the four members on a new instance and expect InvalidOperationException. It should check that each message starts with the shared text plus the instance's ToString(), contains the name of the member that was called, and mentions IsEmpty(). It should also check that the four messages differ from each other, since that is the property missing today. A last assertion that IsEmpty() returns true on the same instance would confirm that the advice in the message works.

@@ -2,7 +2,8 @@
  * Stands in for a missing element: a PathNode2 whose getters return zero, empty or false values
  * and whose setters do nothing, so code such as the ComparerFactory comparers can detect it with
  * an is-check and skip it. Enumerating it through GetEnumerator, MoveNext, Reset or Current throws
- * InvalidOperationException, with the instance's ToString appended to the message.
+ * InvalidOperationException. After a shared text, the message gives the instance's ToString, the
+ * member that was used, why an empty shape cannot serve it, and the advice to check IsEmpty first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
 	static EmptyShape()
 	{
+	}
+
+	/// <summary>
+	/// Builds the exception for the members that would enumerate this shape. The message starts with
+	/// the text those members share and the instance's ToString, then says which member was used and
+	/// why it cannot work, so that the failures can be told apart without a stack trace.
+	/// </summary>
+	/// <param name="member">Name of the member that the caller used.</param>
+	/// <param name="reason">Why an empty shape cannot serve that member, without a full stop.</param>
+	/// <returns>The exception, which the member itself throws to stay on top of the stack trace.</returns>
+	private InvalidOperationException CreateEnumerationException(string member, string reason)
+	{
+		string message = StringDecoder2.GetString(1580687571) + ToString();
+		message += " (" + member + ": " + reason + "; check IsEmpty() before enumerating)";
+		return new InvalidOperationException(message);
 	}
 
 	internal override PointF GetLocation()
@@ -72,19 +88,45 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Not supported: an empty shape has no items, and a loop over it is a mistake in the caller.
+	/// </summary>
+	/// <returns>Never returns.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// Always thrown, with GetEnumerator named in the message.
+	/// </exception>
 	public override IEnumerator<GridCursor> GetEnumerator()
 	{
-		throw new InvalidOperationException(StringDecoder2.GetString(1580687571) + ToString());
+		throw CreateEnumerationException(
+			"GetEnumerator",
+			"an empty shape has no items to enumerate");
 	}
 
+	/// <summary>
+	/// Not supported: throws instead of returning false, so that misuse does not pass as a finished loop.
+	/// </summary>
+	/// <returns>Never returns.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// Always thrown, with MoveNext named in the message.
+	/// </exception>
 	public override bool MoveNext()
 	{
-		throw new InvalidOperationException(StringDecoder2.GetString(1580687571) + ToString());
+		throw CreateEnumerationException(
+			"MoveNext",
+			"an empty shape has no next item to move to");
 	}
 
+	/// <summary>
+	/// Not supported: an empty shape keeps no position that could be reset.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Always thrown, with Reset named in the message.
+	/// </exception>
 	public override void Reset()
 	{
-		throw new InvalidOperationException(StringDecoder2.GetString(1580687571) + ToString());
+		throw CreateEnumerationException(
+			"Reset",
+			"an empty shape has no position to reset");
 	}
 
 	internal override bool IsSelected()
@@ -100,11 +142,19 @@
 		Console.Out.WriteLine(StringDecoder2.GetString(1580687490));
 	}
 
+	/// <summary>
+	/// Not supported: an empty shape never stands on an item.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Always thrown, with Current named in the message.
+	/// </exception>
 	public override GridCursor Current
 	{
 		get
 		{
-			throw new InvalidOperationException(StringDecoder2.GetString(1580687571) + ToString());
+			throw CreateEnumerationException(
+				"Current",
+				"an empty shape has no current item");
 		}
 	}
 
@@ -123,6 +173,10 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Always true. The exceptions from GetEnumerator, MoveNext, Reset and Current tell callers to
+	/// check this member first, so it must never throw.
+	/// </summary>
 	public override bool IsEmpty()
 	{
 		return true;
